The end-of-round code in Timer repeats itself in ways that make it hard to change safely. The two skin unlocks (third win and third win in a row) are copied blocks that differ only in the skin id. The board scores come from a chain of six near-identical branches. Each row is looked up again on every line. The reward-button toggle writes the same three statements in both branches. I want it shorter with exactly the same results: same scores, same unlock slots, same buttons shown and the same Gems total.

When time runs out, timeComplete does several jobs in sequence. It stops play, shows the loading panel and asks for an interstitial. It updates the Wins and ConWins counters and may unlock skins. It fills the result board and sets the reward buttons. Finally it adds the score to Gems. Most of the length comes from repetition rather than logic, and that repetition is what I want to remove without changing any result.

The first repetition is the unlock. The Wins == 2 block and the ConWins == 2 block are identical line for line apart from the skin id. Each switches AchievementBar off and on, sets its first child's text to "ITEM UNLOCKED", writes a skin id into the SkinOpened slot named by SkinIndex, and advances SkinIndex. The only difference is the id: 0 for the win count and 1 for the streak. I will move that body into one private method that takes the skin id, and both conditions will call it with 0 and 1. The comments about re-triggering the bar and about filling the next slot move into that method, where they still hold. The comment about both counters being 2 in one round stays beside the two calls, because the order matters there.

The call order does not change. The Wins check still runs first, and the method re-reads SkinIndex each time. So when both counters are 2, the first call writes id 0 into slot SkinIndex and bumps it, and the second call writes id 1 into the next slot. Both checks still read Wins and ConWins before the increments that follow them, so the comment that a value of 2 means the third finish stays true.

The second repetition is the board-score chain. For rows 0 to 5 it draws UnityEngine.Random.Range from a fixed pair of integer bounds: 300/350, 250/300, 225/250, 200/225, 150/200 and 80/110. I will put those bounds in two static readonly int arrays, one for minimums and one for exclusive maximums, indexed by row. The loop then does a single draw guarded by i < RowScoreMin.Length. That guard matters. Rows above index 5 must keep the last drawn value, as the comment above the loop says. In the present chain this happens because no branch matches. In the new form it happens because the guard fails and fscore is left alone.

I considered a single array of two-element pairs, or Vector2Int values, instead of two parallel arrays. The integer overload is what the code calls today, and two flat int arrays keep that overload without adding conversions. A switch statement would cut less than the table does and would still spread the numbers over many lines. The comment about the exclusive upper bound moves next to the arrays, since that is where the numbers now live.

Here is a worked example. On a board of seven rows with Pos equal to 4, row 3 today enters the i == 3 branch and draws Random.Range(200, 225), giving a value from 200 to 224. Under the new lines it draws Random.Range(RowScoreMin[3], RowScoreMax[3]), which is the same call with the same bounds. Row 3 equals Pos − 1, so that value still becomes GameManager.Instance.PlayerScore. Row 6 draws nothing in either version and shows the value drawn for row 5. There is still exactly one Random call per row from 0 to 5, in the same order, so a seeded run gives the same numbers.

The third issue is lookup noise. Inside the loop, hallOfFame.transform.GetChild(i) is fetched three times and Score.transform.GetChild(i) three times, most followed by a redundant .transform on a Transform. I will hold the board row in a local Transform at the top of the loop body. I will fetch the score row into another local right after the score draw. Placing it there keeps the current failure point. Today the first Score.transform.GetChild(i) call comes after the board row has been activated and its texts read. If Score lacks a row at that index, the error surfaces at the same place as before, and the board row has already been switched on.

The fourth repetition is the reward toggle. Both branches call Score.SetActive(true) and then set children 9 and 10 to opposite states. I will compute one bool for "reachable and a rewarded video is ready", activate Score, and set child 9 to that bool and child 10 to its negation. The short-circuit stays the same. Today isRewardedVideoReady is not called when the network is unreachable, because the || has already succeeded. In the new form, internetReachability != NotReachable && isRewardedVideoReady() also skips the call when the network is unreachable. For example, when reachable and ready, the bool is true: child 9 shows and child 10 hides, as in today's else branch. When unreachable, the bool is false and child 10 shows, as in today's if branch. The comment above the toggle still describes this exactly.

Nothing public changes. Pos, Seconds, LeftTime, Score, hallOfFame and the other fields keep their names and types. The round scene sets these fields by name, and the tests set Seconds and read Pos and LeftTime, so those uses compile and behave as before. The other components that hold a reference to the Timer object see the same class. The new arrays and the helper are private or static readonly, and nothing outside the class can reach them.

Everything after the loop stays as it is. That covers the rounding into StScore, the ten-percent bonus with integer division, the doubled value on child 9, the Gems label showing the balance from before this round, and the final Gems update. The PlayerPrefs keys and the values written to them do not change either, so saved progress reads as before.

A test should pin down the parts that are easiest to break by accident. With Wins and ConWins both 2 and Pos 1, SkinOpened slots n and n+1 should hold 0 and 1 and SkinIndex should rise by two. With Pos 6, the sixth row's score should fall in 80 to 109, PlayerScore should equal it, and ConWins should reset to 0. On a board with more than six rows, the extra rows should repeat row 5's score. When the network is unreachable, child 10 should be active and child 9 inactive.

@@ -29,6 +29,10 @@
     int Pscore;
     int StScore;
     float fscore;
+    // Score ranges drawn for board rows 0 to 5. Integer Random.Range excludes its upper bound,
+    // so row 0 gets 300 to 349, and the ranges fall row by row.
+    static readonly int[] RowScoreMin = { 300, 250, 225, 200, 150, 80 };
+    static readonly int[] RowScoreMax = { 350, 300, 250, 225, 200, 110 };
     // Use this for initialization
     void Start()
     {
@@ -70,6 +74,21 @@
     {
         Loading.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the achievement bar as "ITEM UNLOCKED" and records skinId in the next SkinOpened
+    /// slot, advancing SkinIndex.
+    /// </summary>
+    void UnlockSkin(int skinId)
+    {
+        // Switching the bar off then on activates it again even when it is already showing.
+        AchievementBar.SetActive(false);
+        AchievementBar.SetActive(true);
+        AchievementBar.transform.GetChild(0).GetComponent<Text>().text = "ITEM UNLOCKED";
+        // Each unlock writes the skin id into the next SkinOpened slot and advances SkinIndex.
+        PlayerPrefs.SetInt("SkinOpened" + PlayerPrefs.GetInt("SkinIndex"), skinId);
+        PlayerPrefs.SetInt("SkinIndex", PlayerPrefs.GetInt("SkinIndex") + 1);
+    }
     void timeComplete()
     {
         // Setting isStop first makes any running countdown chain end at its next tick.
@@ -84,24 +103,13 @@
             // this is the third first-place finish, or the third in a row for ConWins.
             if (PlayerPrefs.GetInt("Wins") == 2)
             {
-                // Switching the bar off then on activates it again even when it is already
-                // showing.
-                AchievementBar.SetActive(false);
-                AchievementBar.SetActive(true);
-                AchievementBar.transform.GetChild(0).GetComponent<Text>().text = "ITEM UNLOCKED";
-                // Each unlock writes a skin id into the next SkinOpened slot and advances
-                // SkinIndex. When both counters are 2 in one round, two slots are filled, with ids
-                // 0 and then 1.
-                PlayerPrefs.SetInt("SkinOpened" + PlayerPrefs.GetInt("SkinIndex"), 0);
-                PlayerPrefs.SetInt("SkinIndex", PlayerPrefs.GetInt("SkinIndex") + 1);
+                UnlockSkin(0);
             }
+            // When both counters are 2 in one round, both unlocks run and two slots are filled,
+            // with ids 0 and then 1.
             if (PlayerPrefs.GetInt("ConWins") == 2)
             {
-                AchievementBar.SetActive(false);
-                AchievementBar.SetActive(true);
-                AchievementBar.transform.GetChild(0).GetComponent<Text>().text = "ITEM UNLOCKED";
-                PlayerPrefs.SetInt("SkinOpened" + PlayerPrefs.GetInt("SkinIndex"), 1);
-                PlayerPrefs.SetInt("SkinIndex", PlayerPrefs.GetInt("SkinIndex") + 1);
+                UnlockSkin(1);
             }
             PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins") + 1);
             PlayerPrefs.SetInt("ConWins", PlayerPrefs.GetInt("ConWins") + 1);
@@ -116,67 +124,39 @@
         // 5 keeps the last value drawn.
         for (int i = 0; i < hallOfFame.transform.childCount; i++)
         {
-            hallOfFame.transform.GetChild(i).gameObject.SetActive(true);
+            Transform boardRow = hallOfFame.transform.GetChild(i);
+            boardRow.gameObject.SetActive(true);
 
-            string rank = hallOfFame.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text;
-            string playerName = hallOfFame.transform.GetChild(i).transform.GetChild(1).GetComponent<Text>().text;
-            if (i == 0)
+            string rank = boardRow.GetChild(0).GetComponent<Text>().text;
+            string playerName = boardRow.GetChild(1).GetComponent<Text>().text;
+            if (i < RowScoreMin.Length)
             {
-                    // Integer Random.Range excludes its upper bound, so row 0 gets 300 to 349, and
-                    // the ranges fall row by row.
-                    fscore = UnityEngine.Random.Range(300, 350);
+                fscore = UnityEngine.Random.Range(RowScoreMin[i], RowScoreMax[i]);
             }
-            if (i == 1)
-            {
-                fscore = UnityEngine.Random.Range(250, 300);
-            }
-            if (i == 2)
-            {
-                fscore = UnityEngine.Random.Range(225, 250);
-            }
-            if (i == 3)
-            {
-                fscore = UnityEngine.Random.Range(200, 225);
-            }
-            if (i == 4)
-            {
-                fscore = UnityEngine.Random.Range(150, 200);
-            }
-            if (i == 5)
-            {
-                fscore = UnityEngine.Random.Range(80, 110);
-            }
+            Transform scoreRow = Score.transform.GetChild(i);
             // The player's row is the one at its rank, Pos (row 5 is sixth place). A row hidden
             // earlier keeps the player's name, so the name text alone could mark two rows.
             if (i == Pos - 1)
             {
                 // Only the player's row gets its marker and stores its score. If Pos matches no
                 // row, PlayerScore keeps whatever value GameManager already held.
-                Score.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(true);
+                scoreRow.GetChild(3).gameObject.SetActive(true);
                 GameManager.Instance.PlayerScore = fscore;
 
             }
             // Score's child i mirrors board row i, so Score needs a row at every board index.
-            Score.transform.GetChild(i).transform.GetChild(1).GetComponent<Text>().text = rank + " " + playerName;
+            scoreRow.GetChild(1).GetComponent<Text>().text = rank + " " + playerName;
             int score = Mathf.RoundToInt(fscore);
-            Score.transform.GetChild(i).transform.GetChild(2).GetComponent<Text>().text = score.ToString();
+            scoreRow.GetChild(2).GetComponent<Text>().text = score.ToString();
         }
         StScore = Mathf.RoundToInt(GameManager.Instance.PlayerScore);
 
         // Child 9 is shown only when the network is reachable and a rewarded video is ready;
         // otherwise child 10 is shown. Exactly one of the two is active.
-        if (Application.internetReachability == NetworkReachability.NotReachable || !DMAD.Instance.isRewardedVideoReady())
-        {
-            Score.SetActive(true);
-            Score.transform.GetChild(9).gameObject.SetActive(false);
-            Score.transform.GetChild(10).gameObject.SetActive(true);
-        }
-        else
-        {
-            Score.SetActive(true);
-            Score.transform.GetChild(9).gameObject.SetActive(true);
-            Score.transform.GetChild(10).gameObject.SetActive(false);
-        }
+        bool rewardReady = Application.internetReachability != NetworkReachability.NotReachable && DMAD.Instance.isRewardedVideoReady();
+        Score.SetActive(true);
+        Score.transform.GetChild(9).gameObject.SetActive(rewardReady);
+        Score.transform.GetChild(10).gameObject.SetActive(!rewardReady);
 
         if (PlayerPrefs.GetInt("Enemyeat") >= 100)
         {
